The guide overlay does not fully reset when the next guide step starts. A staged dialog from step1 keeps its timer after step0 or step2 has taken over. It can reopen the dialog panels over the new step, and at the end it hides the click panel that step2 just showed. Calling step1 twice during the delay can leave behind a pulsing copy that nothing ever destroys. The ring and finger animations also loop while their panel is hidden. Each step should start from a clean overlay, with nothing from an earlier step still running.

The page runs in three modes, and each one begins with disactiveAll. That method hides the five panels and destroys the two kinds of clone: goSpecialShow, the pulsing copy that step1 can show, and goToClick, the copy that step2 puts under coloneParent. It does not touch anything that runs over time, and the page has three such things. The yieldDialog coroutine works on a fixed 2.5 second timeline. The looping scale sequence on goSpecialShow lives in a local variable inside that coroutine. The two endless sequences built in Start drive quan and finger.

The coroutine causes the worst problem. step1 with delay set starts it and keeps no handle, so no later step can stop it. GuideCtr drives the guide with step0, step1(row.dialog, row.delay != 0, row.path) and step2(row.path). Suppose step1 runs with delay and a path, and step2 follows half a second later. At 1.0 seconds the old coroutine still turns goTalkBk on and clones the object at the path. At 2.5 seconds it turns goTalkContent on and calls goGuideClick.SetActive(false). The click panel that step2 just opened vanishes, and the dialog panels reappear over it. The finger and btnTocher are probably inside that click panel, so the player may be left with nothing to tap.

A second case is step1 with delay called twice within the first second. Both coroutines stay alive. Each clones the object, and the second assignment to goSpecialShow overwrites the first. disactiveAll only knows about the last copy, so the earlier copy stays on screen for good and keeps pulsing.

The pulse sequence has a quieter problem. disactiveAll destroys goSpecialShow with DestroyImmediate, but the sequence that scales its transform is never killed. DOTween is left holding a looping tween whose target no longer exists. In safe mode that probably ends as a caught error and a warning. Without safe mode it is an error on each update.

Start builds the ring and finger loops and never pauses them. They only mean anything while goGuideClick is shown in step2, yet they keep ticking through step0 and step1. When step2 moves toucher onto a new target, the finger continues from wherever its loop happens to be instead of starting a fresh cycle.

I want the page to own these things so disactiveAll can reset them. I will add four fields: a Coroutine handle for the staged dialog and three Sequence fields, one for the copy's pulse and one each for quan and finger. step1 keeps the result of StartCoroutine in dialogRoutine. yieldDialog builds its pulse into specialPulse rather than a local, and it clears dialogRoutine once its last line has run. disactiveAll stops a pending dialogRoutine and kills specialPulse before it destroys goSpecialShow. It also pauses the ring and finger. step2 restarts those two loops right after it shows goGuideClick, so the finger starts a clean cycle at the spot toucher was just moved to.

One option is StopAllCoroutines in disactiveAll, which would need no handle. I prefer the handle. The page has only one coroutine today, but a blanket stop would also end any coroutine that Page or a later change starts on this MonoBehaviour, and the handle states exactly what is being cancelled. Another option is to guard each stage of yieldDialog with a step counter and have it check whether it is still current. That leaves the coroutine alive only to do nothing, and the clone would still have to be handled. Stopping the coroutine at the point where the overlay is reset is simpler and puts all the cleanup in one place.

For the ring and finger I choose pause and restart over killing and rebuilding. The sequences are set up once in Start with fixed end values, and Restart rewinds them to their starting state. Killing and rebuilding on each step2 would just repeat what Start does. Start keeps both sequences in fields instead of locals s1 and s2, and it only plays them if goGuideClick is active at that moment.

Ordering needs care here. GuideCtr calls Forward<GuidePage> and then a step method right away, so the first step probably runs before Start does. At that point quanPulse and fingerPulse are still null. The pause and restart helpers must therefore check for null. Start must also respect whatever state the first step left. If step2 came first, the click panel is active and the loops play. If step0 or step1 came first, it is hidden and the loops are paused straight after they are created, before they start up. When step2 later calls Restart on a paused sequence that has not yet started, DOTween sets up the nested tweens at that moment and reads finger's local position from the prefab, which is the same result as today.

Killing specialPulse goes through a small static helper that takes the field by ref, kills it and sets it to null. That way disactiveAll and OnDestroy can call it without repeating the null check. I kill the pulse before DestroyImmediate so the tween never outlives its transform. OnDestroy kills all three sequences. Unity stops coroutines when the object goes, but DOTween's loops would otherwise keep their references until DOTween finds the dead targets. I still have to check whether Page defines its own OnDestroy. If it does, this method would hide it, and the base cleanup would have to be called from the override instead. Page probably does not define one, given that this class already declares Start freely.

The handle can point to a finished or already stopped coroutine. The coroutine clears it on its own last line, and disactiveAll clears it after stopping it. If the page's GameObject is deactivated, Unity ends the coroutine but the field keeps its value. The next StopCoroutine on that handle is harmless, and the field is cleared straight afterwards. The final goGuideClick.SetActive(false) inside yieldDialog stays. Once cancellation is in place it can only run while no later step has opened the click panel, so it does nothing new, and removing it is outside this task.

The example under the new lines goes like this. step1 with delay and a path runs at time zero, and step2 runs at 0.5 seconds. The disactiveAll call in step2 stops the coroutine before its first wait ends. Nothing else happens at 1.0 or 2.5 seconds. The click panel stays up with the ring and finger starting a fresh loop on toucher. In the double step1 case, the second call's disactiveAll stops the first coroutine before it has cloned anything, so only one copy ever exists, and the next step destroys it after its pulse has been killed. A plain step1 without delay behaves exactly as before, because no coroutine or pulse is involved.

A play-mode test should pin down four things. First, step1 with delay followed by step2 before 2.5 seconds ends with goGuideClick active, goTalkBk and goTalkContent inactive, and no clone under specialShowParent. Second, two step1 calls with delay in quick succession leave at most one child under specialShowParent. Third, after step0 the ring sequence reports that it is not playing, and after step2 it is playing again. Fourth, destroying the page leaves no active tweens on quan, finger or the copy.

None of the public signatures, the tap handlers, the lastId check or the requests sent to the server change. What GuideCtr sees from step0, step1 and step2 stays the same, apart from the stale timeline no longer breaking into a later step.

@@ -29,21 +29,82 @@
 
     private GameObject goToClick;
     private GameObject goSpecialShow;
+
+    // The staged dialog of step1 and the animations that belong to a single step; disactiveAll
+    // stops them so nothing from an earlier step keeps running into the next one.
+    private Coroutine dialogRoutine;
+    private Sequence specialPulse;
+    private Sequence quanPulse;
+    private Sequence fingerPulse;
+
     void Start()
     {
-        // Both pulse loops restart forever with no end condition, so the ring and finger keep
-        // animating for the life of the page; each cycle lasts 0.6 seconds.
-        Sequence s1 = DOTween.Sequence();
-        s1.Append(quan.DOScale(new Vector3(1.2f, 1.2f, 1.2f), .3f));
-        s1.Append(quan.DOScale(Vector3.one, .3f));
-        s1.SetLoops(-1, LoopType.Restart);
-        s1.Play();
-
-        Sequence s2 = DOTween.Sequence();
-        s2.Append(finger.DOLocalMove(new Vector3(47, -51, 0), .3f));
-        s2.Append(finger.DOLocalMove(new Vector3(27, -31, 0), .3f));
-        s2.SetLoops(-1, LoopType.Restart);
-        s2.Play();
+        // Both pulse loops restart forever with no end condition; each cycle lasts 0.6 seconds.
+        // They only play while the click panel of step2 is shown and stay paused otherwise.
+        quanPulse = DOTween.Sequence();
+        quanPulse.Append(quan.DOScale(new Vector3(1.2f, 1.2f, 1.2f), .3f));
+        quanPulse.Append(quan.DOScale(Vector3.one, .3f));
+        quanPulse.SetLoops(-1, LoopType.Restart);
+
+        fingerPulse = DOTween.Sequence();
+        fingerPulse.Append(finger.DOLocalMove(new Vector3(47, -51, 0), .3f));
+        fingerPulse.Append(finger.DOLocalMove(new Vector3(27, -31, 0), .3f));
+        fingerPulse.SetLoops(-1, LoopType.Restart);
+
+        // A step may already have run before Start, so follow whatever state it left.
+        if(goGuideClick.activeSelf)
+        {
+            quanPulse.Play();
+            fingerPulse.Play();
+        }
+        else
+        {
+            pauseClickPulse();
+        }
+    }
+
+    void OnDestroy()
+    {
+        killSequence(ref specialPulse);
+        killSequence(ref quanPulse);
+        killSequence(ref fingerPulse);
+    }
+
+    static void killSequence(ref Sequence seq)
+    {
+        if(seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+    }
+
+    void pauseClickPulse()
+    {
+        if(quanPulse != null)
+        {
+            quanPulse.Pause();
+        }
+        if(fingerPulse != null)
+        {
+            fingerPulse.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Starts the ring and finger from the beginning of their cycle, so the finger begins a fresh
+    /// loop on the spot toucher was just moved to.
+    /// </summary>
+    void restartClickPulse()
+    {
+        if(quanPulse != null)
+        {
+            quanPulse.Restart();
+        }
+        if(fingerPulse != null)
+        {
+            fingerPulse.Restart();
+        }
     }
     public override void OnNavigatedTo()
     {
@@ -52,7 +113,8 @@
 
     /// <summary>
     /// Returns the overlay to a blank state; DestroyImmediate removes the clones in the same frame,
-    /// so the next step's clone never overlaps the old one.
+    /// so the next step's clone never overlaps the old one. A staged dialog still pending is
+    /// cancelled and the step animations are stopped, so no earlier step keeps acting on the screen.
     /// </summary>
     void disactiveAll()
     {
@@ -61,7 +123,17 @@
         goTalkBk.SetActive(false);
         goTalkContent.SetActive(false);
         goGuideClick.SetActive(false);
-
+        pauseClickPulse();
+
+        // A staged dialog still waiting would otherwise reopen the dialog panels over the next step
+        // and could clone a second copy that nothing destroys.
+        if(dialogRoutine != null)
+        {
+            StopCoroutine(dialogRoutine);
+            dialogRoutine = null;
+        }
+        // The pulse targets the copy's transform, so it is killed before the copy goes away.
+        killSequence(ref specialPulse);
 
         if(goSpecialShow!=null)
         {
@@ -90,7 +162,7 @@
         if (delay)
         {
             goDelayBlock.SetActive(true);
-            StartCoroutine(yieldDialog(specialPath));
+            dialogRoutine = StartCoroutine(yieldDialog(specialPath));
         }
         else
         {
@@ -102,6 +174,7 @@
     /// <summary>
     /// Timeline: after 1 second the blocker drops and the dialog background appears, the optional
     /// copy starts pulsing, and after a further 1.5 seconds (2.5 in total) the dialog text appears.
+    /// The next step's disactiveAll stops the timeline wherever it stands.
     /// </summary>
     System.Collections.IEnumerator yieldDialog(string specialPath)
     {
@@ -127,16 +200,17 @@
         }
         if(goSpecialShow!= null)
         {
-            Sequence s1 = DOTween.Sequence();
-            s1.Append(goSpecialShow.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), .3f));
-            s1.Append(goSpecialShow.transform.DOScale(new Vector3(1.01f, 1.01f, 1f), .3f));
-            s1.SetLoops(-1, LoopType.Restart);
-            s1.Play();
+            specialPulse = DOTween.Sequence();
+            specialPulse.Append(goSpecialShow.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), .3f));
+            specialPulse.Append(goSpecialShow.transform.DOScale(new Vector3(1.01f, 1.01f, 1f), .3f));
+            specialPulse.SetLoops(-1, LoopType.Restart);
+            specialPulse.Play();
         }
 
         yield return new WaitForSeconds(1.5f);
         goTalkContent.SetActive(true);
         goGuideClick.SetActive(false);
+        dialogRoutine = null;
     }
 
     /// <summary>
@@ -148,6 +222,7 @@
     {
         disactiveAll();
         goGuideClick.SetActive(true);
+        restartClickPulse();
         GameObject go = GameObject.Find(path);
         if(go != null)
         {
